The military list has no way to move a member up or down. The order comes from a number stored on each row, with the name settling ties, and rows are stored one at a time. Putting someone between two neighbours can mean renumbering every row below, and the slide shows a half-sorted list in the meantime. I want to move one member by a number of places, or right to either end, in a single step that happens completely or not at all. Other members keep their relative order, and shifted rows don't count as edited.

The order of the military list rests on three keys: the sort number, then the display name, then the id. That ordering is written out separately in the query behind ListMembers and in the one behind GetSlideMembers, so the editing list and the slide agree because two strings happen to match. Nothing in the class treats the order as a thing of its own. It is only a number that each row carries along with its other values.

That is awkward as soon as somebody wants a particular order. Take four rows with ids 4, 7, 9 and 12, all holding sort number 0, so their names put them in that sequence. To get 9 ahead of 7 with the present means, both 7 and 12 have to be given higher numbers, in two separate saves. If 7 goes to 1 first, the list reads 4, 9, 12, 7 until 12 is saved as well. A slide built at that moment carries an order nobody chose, and a failure on the second save leaves it that way.

So I want one operation that takes an id and an offset and does the whole renumbering itself. I call it MoveMember. A negative offset moves towards the top and a positive one towards the bottom. An offset that runs past either end stops at that end, so a large value also serves as "to the top" or "to the bottom" without a second method.

The other shape I consider is a method that takes the full list of ids in the wanted order. It suits dragging, but it trusts the list the caller holds. If a second person has added or removed a row since, the method has to decide what to do with ids it was not given. A move by id and offset is worked out against the rows as they stand in the database, so that question does not come up.

The arithmetic goes into a static helper, PlanMove, which takes id and number pairs in list order and returns only the pairs to write. The numbers stay with the places and the rows travel between them. With numbers 10, 20 and 30 on ids 4, 7 and 9, moving 9 up by one gives 9 the number 20 and 7 the number 30, and id 4 is not written at all. Plain renumbering from 1 would also work, but it would throw away spacing that somebody chose on purpose.

Ties need one more rule, because equal numbers hand the decision back to the name. Any place whose number is not above the one before it gets the previous number plus one. For the four rows at 0, moving 9 up by one gives the places 0, 1, 2 and 3. Id 4 keeps 0, and the writes are 9 to 1, 7 to 2 and 12 to 3. The first move on a tied list therefore writes more rows, and after that a one-step move writes two.

A consequence is that once a list has been moved, its numbers are all distinct and a renamed member keeps the place it has. I think that is right for a list arranged by hand. A row that arrives later with number 0 still lands by the old rules, near the top if the others are numbered from 0 upwards, and can be moved from there. I leave the default of new rows alone.

The read that feeds the plan has to use exactly the order people see, and the name comparison belongs to the database's collation, so sorting in C# could disagree with it. That is the reason to hold the three keys in one constant, ListOrderSql, and have both list queries and the new read use it. The text the two queries send stays the same as today.

Both the read and the writes run in one transaction, and the read uses FOR UPDATE. Without the lock, two people moving rows at once could each plan against the same numbers and interleave their writes. With it, the second move waits and then plans from the result of the first. This relies on the table being on a transactional engine, which is probably the case here but deserves a check on the real server.

Dialogs need care while locks are held, because a message box can stay open for as long as the user leaves it. When the id is not found, I roll back before showing that the row is no longer on the list. When something throws, the transaction is declared inside the try block, so it is disposed, and with that rolled back, before the catch block opens its error dialog. The disconnect in the finally block comes last, as elsewhere in the class.

The updated_at column would otherwise be a side effect. It stamps itself on any update, so one move could mark a whole stretch of rows as freshly edited. Assigning the column to itself in the UPDATE keeps the old value, NULL included. The comment above the table definition says the column stays NULL until the first update, which would no longer be quite true, so it has to name this exception.

There is one trap for the editing form, which holds member objects between reading and saving. Save writes the SortOrder the object holds, so an object read before a move would put its old number back. I say so on the property: read the list again after a move. Making Save skip the number would break the form's existing way of setting it, so I don't go there. The steps are also counted in the full list, so passing a hidden or ended row changes nothing on the slide, and the comment on ListMembers should mention that.

The return value follows Delete: true only when the row really changed place. No edit access, an id of zero or less, an offset of 0, a missing row, a row already at that end and any error all give false. Only the missing row and the error show a message, since pressing "up" on the first row is no fault. The existing calls to ListMembers, GetSlideMembers, Save and Delete keep their signatures, and a button for the new operation can follow in the form.

Tests can pin the planning without a database. I would cover the tied list and the 10, 20, 30 list above, an offset of int.MinValue from the last place, which must land on the first without overflowing, a first row moved up, which must give an empty plan, and an unknown id, which must too. A mixed list of 0, 0, 5 with the last row sent to the top should give the places 0, 1 and 5. Against a real database, the points worth checking are that updated_at is untouched and that a failure halfway leaves every number as it was.

@@ -1,8 +1,9 @@
 /*
  * Stores military member rows in a MySQL table, reads them back for an editing list and for the
- * slide, and gives static helpers for tags, names and the slide rule. Each reading or writing
- * method first calls CreateMilitaryMembersTable, then opens its own connection, runs one command,
- * and disconnects in a finally block. The table step ends by disconnecting, so it has to run
+ * slide, and gives static helpers for tags, names, moves and the slide rule. Each reading or
+ * writing method first calls CreateMilitaryMembersTable, then opens its own connection, does its
+ * work, and disconnects in a finally block. That work is one command, except in MoveMember, which
+ * reads and renumbers the list in one transaction. The table step ends by disconnecting, so it has to run
  * before the caller connects. Failures are logged and shown in a dialog, and the method returns
  * -1, false or null.
  */
@@ -19,6 +20,10 @@
         // if any, has not yet passed. The status column is not part of the filter.
         public const string SlideFilterSql =
             "m.show_on_slide <> 0 AND (m.end_date IS NULL OR m.end_date >= CURDATE())";
+
+        // The one order of the list. The editing list, the slide and MoveMember all use it, so a
+        // move is counted in the same order that people see.
+        private const string ListOrderSql = "m.sort_order, m.display_name, m.id";
 
         /// <summary>
         /// One row of military_members, plus SlideName, which is filled in on reads only and is not
@@ -39,6 +44,11 @@
             /// New members default to showing on the slide, matching the column default of 1.
             /// </summary>
             public bool ShowOnSlide { get; set; } = true;
+            /// <summary>
+            /// Lower numbers come first, and equal numbers are ordered by name. Save writes the
+            /// number held here, so read the list again after MoveMember. An object read before
+            /// the move would put the old number back.
+            /// </summary>
             public int SortOrder { get; set; }
             public string Notes { get; set; } = string.Empty;
             public DateTime CreatedAt { get; set; }
@@ -72,7 +82,9 @@
 
         /// <summary>
         /// Deleting a person sets person_id to NULL and keeps the row, so display_name must be able
-        /// to stand alone. updated_at stays NULL until the first update.
+        /// to stand alone. updated_at stays NULL until the first update. The column stamps itself
+        /// on any update, so MoveMember, which changes only sort_order, assigns it to itself to
+        /// keep the old value.
         /// </summary>
         public const string CreateTableSql = @"
             CREATE TABLE IF NOT EXISTS military_members (
@@ -116,7 +128,9 @@
 
         /// <summary>
         /// Returns every row, including hidden and ended ones. Sort order comes first, then name,
-        /// then id, so rows that tie on the first two still come back in a fixed order.
+        /// then id, so rows that tie on the first two still come back in a fixed order. MoveMember
+        /// counts its steps in this full list, so a step past a hidden or ended row changes
+        /// nothing on the slide.
         /// </summary>
         public List<MilitaryMember>? ListMembers()
         {
@@ -126,7 +140,7 @@
                        p.FirstName, p.LastName, p.PreferredName
                 FROM military_members m
                 LEFT JOIN people p ON p.PersonId = m.person_id
-                ORDER BY m.sort_order, m.display_name, m.id;", "Error reading the military list");
+                ORDER BY " + ListOrderSql + ";", "Error reading the military list");
         }
 
         /// <summary>
@@ -142,7 +156,7 @@
                 FROM military_members m
                 LEFT JOIN people p ON p.PersonId = m.person_id
                 WHERE m.show_on_slide <> 0 AND (m.end_date IS NULL OR m.end_date >= CURDATE())
-                ORDER BY m.sort_order, m.display_name, m.id;", "Error reading the military slide list");
+                ORDER BY " + ListOrderSql + ";", "Error reading the military slide list");
         }
 
         /// <summary>
@@ -277,6 +291,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves one row by a number of places in the list that ListMembers returns. A negative
+        /// offset moves it towards the top and a positive one towards the bottom. An offset that
+        /// runs past either end stops there. Returns true only when the row changed place. It
+        /// returns false for no edit access, an id of zero or less, an offset of zero, an id that
+        /// is not found, a row already at that end, or an error.
+        /// </summary>
+        public bool MoveMember(int id, int offset)
+        {
+            if (!TeamsEditAccess.CanEdit()) return false;
+            if (id <= 0 || offset == 0) return false;
+
+            CreateMilitaryMembersTable();
+            if (!ConnectToMySqlDatabase(ConnectionAuthorization)) return false;
+
+            try
+            {
+                // The transaction is disposed when the try block ends, so an error rolls every
+                // number back before the catch block shows its dialog.
+                using var transaction = MelronorConnection!.BeginTransaction();
+
+                var rows = ReadOrder(transaction);
+                if (!rows.Exists(row => row.Id == id))
+                {
+                    // Lets go of the row locks first, because the dialog can stay open for long.
+                    transaction.Rollback();
+                    OwnedDialog.ShowMessage("That row is no longer on the list.", "Military", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                var changes = PlanMove(rows, id, offset);
+                // The row is already at the end it was sent to, which is not worth a message.
+                if (changes.Count == 0) return false;
+
+                using var command = new MySqlCommand(
+                    "UPDATE military_members SET sort_order = @sortOrder, updated_at = updated_at WHERE id = @id;",
+                    MelronorConnection, transaction);
+                var sortOrderParameter = command.Parameters.Add("@sortOrder", MySqlDbType.Int32);
+                var idParameter = command.Parameters.Add("@id", MySqlDbType.Int32);
+                foreach (var change in changes)
+                {
+                    sortOrderParameter.Value = change.SortOrder;
+                    idParameter.Value = change.Id;
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("Error moving a military member", ex);
+                OwnedDialog.ShowMessage($"Error moving a military member: {ex.Message}", "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+        }
+
         #region Collector support
 
         /// <summary>
@@ -350,6 +425,41 @@
         }
 
         /// <summary>
+        /// Works out which rows need a new sort number when one row moves by offset places. The
+        /// rows must be in list order. Only rows whose number changes are returned, so the result
+        /// is empty when the id is not there or the row cannot move any further.
+        /// </summary>
+        public static List<(int Id, int SortOrder)> PlanMove(IReadOnlyList<(int Id, int SortOrder)> rows, int id, int offset)
+        {
+            var changes = new List<(int Id, int SortOrder)>();
+            var reordered = new List<(int Id, int SortOrder)>(rows);
+
+            int from = reordered.FindIndex(row => row.Id == id);
+            if (from < 0) return changes;
+
+            // Added as a long, so that a very large offset stops at the end and does not wrap.
+            int to = (int)Math.Clamp((long)from + offset, 0L, rows.Count - 1L);
+            if (to == from) return changes;
+
+            var moving = reordered[from];
+            reordered.RemoveAt(from);
+            reordered.Insert(to, moving);
+
+            // The numbers stay with the places and the rows travel between them, so 10, 20, 30
+            // stays 10, 20, 30. A number that is not above the one before it is raised, because
+            // rows with equal numbers would fall back to name order.
+            int previous = 0;
+            for (int place = 0; place < rows.Count; place++)
+            {
+                int number = rows[place].SortOrder;
+                if (place > 0 && number <= previous) number = checked(previous + 1);
+                if (reordered[place].SortOrder != number) changes.Add((reordered[place].Id, number));
+                previous = number;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Is this value exactly one of the allowed ones?
         /// </summary>
         public static bool IsListed(IReadOnlyList<string> allowed, string value)
@@ -397,6 +507,23 @@
             }
 
             return members;
+        }
+
+        /// <summary>
+        /// Reads every id and sort number in list order and locks the rows until the transaction
+        /// ends, so that a second move waits for the first and plans from its result.
+        /// </summary>
+        private List<(int Id, int SortOrder)> ReadOrder(MySqlTransaction transaction)
+        {
+            var rows = new List<(int Id, int SortOrder)>();
+            using var command = new MySqlCommand(
+                "SELECT m.id, m.sort_order FROM military_members m ORDER BY " + ListOrderSql + " FOR UPDATE;",
+                MelronorConnection, transaction);
+            // The reader is closed on return, before the caller runs its updates on the same
+            // connection.
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) rows.Add((reader.GetInt32("id"), reader.GetInt32("sort_order")));
+            return rows;
         }
 
         private static MilitaryMember ReadMember(MySqlDataReader reader)
